Parameters created with an explicit pDirection, with or without a DbType, never receive the default QueryType. They silently take whatever the enum's zero value is. They should start as Equal, like other parameters built without a query type, so criteria are not compared in an unintended way.

The two constructors that take a pDirection argument go straight into their bodies without chaining to another constructor. They copy the arguments they are given, but neither takes a QueryType, so that property stays at default(QueryType), the member whose numeric value is zero. The class does have a default of its own, Equal, set by the parameterless constructor, and these two overloads bypass it. If Equal happens to be the zero member, the result is right only by coincidence, and reordering the enum would break it. If it is not, the parameter carries the wrong comparison today. I still have to check the enum to know which case applies.

Take new QueryDTO("ID_PROJECT", null, ParameterDirection.Input). Under the present lines Name is "ID_PROJECT" and QueryType is default(QueryType). Once the constructor chains to this(), Name is the same and QueryType is QueryType.Equal. The overload that also takes a DbType, called for instance with DbType.Int32 and ParameterDirection.Output, gains the same default. The body runs after the chained constructor, so anything it assigns from the arguments takes precedence over the defaults.

I prefer chaining to this() over assigning QueryType.Equal in each body. A second copy of the default could drift from the first, and any default added to the parameterless constructor later would be missed again. The signatures stay as they are, so existing calls compile unchanged. The log, dialer and UI code builds its criteria with just a name and a value, which is a different overload and is not touched. I also add a remark to both constructors, because the caller has no argument through which to see which query type applies.

The data access base class loops over QueryDTOList and probably relies on QueryType when it builds conditions, which is where a wrong value would matter. A test should build one object through each of the two overloads and assert that QueryType is Equal, and that the name, value and direction passed in survive. Using a direction other than Input there proves that the chained default does not override the argument.

@@ -284,7 +284,11 @@
         /// <param name="pDbType">Tipo do dado</param>
         /// <param name="pValue">Valor passado</param>
         /// <param name="pDirection">Tipo do parametro</param>
-        public QueryDTO(string pName, DbType pDbType, object pValue, ParameterDirection pDirection)
+        /// <remarks>
+        /// O QueryType assume o valor padrão (Equal)
+        /// </remarks>
+        public QueryDTO(string pName, DbType pDbType, object pValue, ParameterDirection pDirection) :
+            this()
         {
             this.Name = pName;
             this.DbType = pDbType;
@@ -299,7 +303,11 @@
         /// <param name="pName">Nome do campo</param>
         /// <param name="pValue">Valor</param>
         /// <param name="pDirection">Direção do parametro na Stored Procedure. InputOutput, Input, Output é suporado. Valor padrão: Input</param>
-        public QueryDTO(string pName, object pValue, ParameterDirection pDirection)
+        /// <remarks>
+        /// O QueryType assume o valor padrão (Equal)
+        /// </remarks>
+        public QueryDTO(string pName, object pValue, ParameterDirection pDirection) :
+            this()
         {
             this.Name = pName;
             this.Value = pValue;
